While a bulk export runs, progress is only visible on the wizard page itself. A long export is usually left minimised or behind other windows, and the user cannot tell how far it has got without bringing the window back. The window caption should show the current percentage during the run, and go back to its normal text once the run is stopped or finishes through the stop path.

Every progress event that arrives while the control has a parent form ends up in UpdateUI on the UI thread through Invoke. UpdateUI writes the percentage into progressBar1 only when the value is at most 100, because ProgressBar.Value would throw above Maximum, while lblProgress is written again on every event. Nothing outside the control reflects the run. The caption of the hosting form is the obvious place for it, since that caption is what the taskbar and the window switcher show. The wizard host creates this control, calls StartProgress, and later calls PauseProgress and ResumeProgress. So the control can reach its form through ParentForm without the host having to change.

I want to prefix the caption with the percentage inside the same guarded block that updates the bar. Out-of-range values then leave the caption alone, exactly as they leave the bar alone. The original caption has to be remembered the first time, otherwise each update would stack another prefix onto the last one. For example, with a form titled "Export", an event at 42% and then one at 57% should give "42% - Export" and then "57% - Export", not "57% - 42% - Export". Today both events leave the caption as "Export". A percentage of 130 changes neither the bar nor the caption under the new code.

The caption has to be put back somewhere. StopProgress already runs its whole body on the UI thread inside Invoke, and the failure cases and the success case meet at the end of one switch. Restoring there covers every path that reaches StopProgress with a single call instead of five. I considered restoring inside each error case next to the status text, but that duplicates the line four times in a switch that is already repetitive. Restoring from StartProgress would also run before the first update, so it adds nothing. A paused run keeps its percentage in the caption, which is correct, because the run is still in progress.

A PST or restore-to-email run that succeeds probably never reaches StopProgress. StopProgress is only called when DownloadState is Complete or an error type is set, and DownloadState is probably tied to the to-disk path. In that case the caption keeps "100% - Export", which is an honest final state. If the user goes Back and starts again, the remembered original caption is still set, so the next run writes "3% - Export" and not a doubled prefix. Restoring clears the remembered text, so a later run captures the caption afresh. Both helpers return quietly when ParentForm is null, in line with DownloadCountChanged, which already skips UI work when there is no parent form.

A test should check that repeated updates keep a single prefix and that a value above 100 leaves the caption untouched. It should also check that a failure such as DownloadEmailFail returns the caption to its original text, and that a run started after a non-stopped success still shows the original caption after the prefix. No other text, button state or exporter call changes.

@@ -60,6 +60,44 @@
         private DownloadCountChangedEventHandler updateHandler;
 
         /// <summary>
+        /// Caption of the parent form before progress was first shown in it; null while the
+        /// caption carries no progress.
+        /// </summary>
+        private string originalFormCaption;
+
+        /// <summary>
+        /// Prefixes the parent form's caption with the percentage, so progress stays visible while
+        /// the window is minimised or behind other windows. Must run on the UI thread.
+        /// </summary>
+        private void UpdateFormCaption(int percentage)
+        {
+            Form form = ParentForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            if (originalFormCaption == null)
+            {
+                originalFormCaption = form.Text;
+            }
+            form.Text = string.Format("{0}% - {1}", percentage, originalFormCaption);
+        }
+
+        /// <summary>
+        /// Puts back the caption saved by UpdateFormCaption. Must run on the UI thread.
+        /// </summary>
+        private void RestoreFormCaption()
+        {
+            Form form = ParentForm;
+            if (form != null && originalFormCaption != null)
+            {
+                form.Text = originalFormCaption;
+            }
+            originalFormCaption = null;
+        }
+
+        /// <summary>
         /// Sets neutral display values and builds the delegate only. Nothing subscribes to the
         /// exporter until StartProgress is called.
         /// </summary>
@@ -111,6 +149,7 @@
             {
                 progressBar1.Value = progressValue;
                 lblProgress.Text = string.Format("{0}%", downloadCountEventArgs.PercentageComplete.ToString());
+                UpdateFormCaption(progressValue);
             }
             // Update progress values
             lblDownloaded.Text = downloadCountEventArgs.Downloaded.ToString();
@@ -332,6 +371,9 @@
                         bulkExport.DownloadCountChanged -= DownloadCountChanged;
                         break;
                 }
+
+                // The run no longer reports progress, so the window caption goes back to normal.
+                RestoreFormCaption();
             })));
 
             Trace.WriteLine("StopProgress() - End", CATEGORY);
